When a player finishes the fbiearth video, the card buttons always read "Pay Penalty", "Pay 5 Wildcard" and "Claim 50% Bonus" in English, whatever language the game runs in. These labels ask the player to give up score or wildcards, so the words should be understood. Show the penalty, wildcard and bonus labels in the current game language for Spanish, German, French, Chinese, Russian, Polish, Portuguese, Dutch, Italian, Korean, Turkish and Arabic. English players, and anyone on another language, should see exactly today's wording. Amounts, wildcard counts and the "+50% $" label must not change.

The two fbiearth video callbacks write their button labels as fixed English strings. For cards 1, 4 and 5 the red label is "Pay Penalty" plus an amount and the green label is "Pay" plus a number and "Wildcard". For card 2 the red label has the same penalty wording and the claim label reads "Claim 50% Bonus". None of these assignments looks at the language the player has chosen, so the words are English for everybody.

That matters more here than on a decorative caption. The red and green buttons are a choice between two costs, and the text is what tells the player which cost goes with which button. Someone who cannot read "Penalty" or "Wildcard" is left with a number and two colours. The translations are worth having exactly at the point where the player is asked to pay.

The cause is simply that the strings are built inline with literals. The numbers beside them are already computed separately: each card multiplies gamescore by its percentage, divides by 100, and passes the result through Calculations. So the wording can vary without touching the arithmetic, and I want to keep that separation. The callbacks go on computing the amount and hand over the finished text of it.

I read the language from I2.Loc.LocalizationManager.CurrentLanguageCode, since the game probably already relies on that for its other translated labels. A second source, such as the device language, could disagree with the language picked inside the game and give a screen in two tongues. Staying with the I2 code keeps these labels in step with the rest, and it needs no new import because the name is fully qualified.

One approach would be a run of language checks beside every label. The penalty wording appears under four cards and the wildcard wording under three, so that would repeat the same dozen translations many times, and a corrected word would have to be corrected everywhere. I prefer three small methods, one per sentence: fbiPenaltyLabelText, fbiWildcardLabelText and fbiBonusLabelText. Each takes only the part that varies and returns the whole label.

Moving the phrases into I2's own term table is the other obvious route. It would need new terms in a language asset, and the callbacks would then depend on data that has to ship together with the code. For three short sentences a switch is easier to check and cannot fail on a missing term. If more fbi texts get translated later, moving them all to the table in one go would be the time to reconsider.

Take gamescore 2000 and card 1 with the language set to "es". The penalty is 2000 times 35 divided by 100, which is 700. At present the red label is "Pay Penalty", two spaces, then whatever Calculations returns for 700, and the green label is "Pay 5 Wildcard". With the new methods the red label is "Pagar multa", the same two spaces and the same formatted amount, while the green one is "Pagar 5 comodines".

Card 2 with the same score and the code "ru" gives 2000 times 50 divided by 100, so 1000. Today the claim label is "Claim 50% Bonus", a line break, a dollar sign and the formatted 1000. Afterwards the first line is "Получите бонус 50%" and the second is unchanged. I keep the break and the dollar sign in every translation so the two-line layout survives. The green label there, "+50% $" and the amount, has no words, so I leave it alone.

English goes through the default branch, which returns today's strings character for character, including the double space after "Penalty" and the singular "Wildcard". Any code without a translation takes the same branch, and so does a null code, because a C# switch on a string sends null to default. The comparison is exact, so a regional code such as "es-MX" also stays English. That is no worse than now, and it leaves no label empty or stale.

Plural forms need some care, because the counts are 5, 2 and 3. In Russian and Polish the noun after 5 takes a different form from the noun after 2 or 3, and Arabic treats 2 differently again. Rather than add plural rules for three numbers, those languages use a "wildcards: 5" shape that is correct for any count. The remaining languages have one form that suits all three values, so they put the number inside the sentence.

Two things still have to be checked outside these callbacks. The font on the red, green and claim labels needs the Chinese, Korean, Cyrillic and Arabic glyphs, and longer phrases such as the French claim line have to fit their buttons. The reward path of the other ad network probably fills the same labels in its own code, and this work does not reach it. I also expect that no other code compares these label texts, though a quick search should confirm it.

A test should pin the English text first: with "en" and with an unknown code, the penalty, wildcard and bonus labels must equal the present strings exactly. Then one translated code per method is enough to prove the switch is consulted, with the amount appearing unchanged at the end of the penalty and bonus texts. Calling the wildcard text with 5, 2 and 3 under "ru" would guard the neutral phrasing. The tracking keys and the wildcardLabel count should come out the same in every language, since the code that sets them does not change.

@@ -6,7 +6,9 @@
  * callback receives the outcome. Callbacks work out rewards with BigInteger (score times a
  * percent, divided by 100), refresh labels through Calculations and show popups. The mars magic
  * ball is gated by the marsmagicballshow pref, which the video click sets to 1, and while it is 1
- * neither mars magic ball click shows anything.
+ * neither mars magic ball click shows anything. The penalty, wildcard and bonus labels set by the
+ * fbiearth callbacks follow the current I2 language, with English for any code that has no
+ * translation.
  */
 using UnityEngine;
 using System;
@@ -61,8 +63,8 @@
           	fbiGreenBtn.SetActive(true); 
             tempmynumber46 = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")), System.Numerics.BigInteger.Parse("35"));
             tempmynumber47 = System.Numerics.BigInteger.Divide(tempmynumber46, System.Numerics.BigInteger.Parse("100"));
-            redLabel.text = "Pay Penalty  " + Calculations(tempmynumber47.ToString());
-            greenLabel.text = "Pay 5 Wildcard";
+            redLabel.text = fbiPenaltyLabelText(Calculations(tempmynumber47.ToString()));
+            greenLabel.text = fbiWildcardLabelText(5);
             wildcardLabel.text = "X " + PlayerPrefs.GetInt("wildcards");
             // Persists a per-card marker in prefs; cards 4 and 5 below set their own trackfbi keys
             // the same way.
@@ -78,8 +80,8 @@
             fbiGreenBtn.SetActive(true); 
             tempmynumber50 = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")), System.Numerics.BigInteger.Parse("10"));
             tempmynumber51 = System.Numerics.BigInteger.Divide(tempmynumber50, System.Numerics.BigInteger.Parse("100"));
-            redLabel.text = "Pay Penalty  " + Calculations(tempmynumber51.ToString());
-            greenLabel.text = "Pay 2 Wildcard";
+            redLabel.text = fbiPenaltyLabelText(Calculations(tempmynumber51.ToString()));
+            greenLabel.text = fbiWildcardLabelText(2);
             wildcardLabel.text = "X " + PlayerPrefs.GetInt("wildcards");
             PlayerPrefs.SetInt("trackfbi4",1);
         }
@@ -91,8 +93,8 @@
             fbiGreenBtn.SetActive(true); 
             tempmynumber52 = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")), System.Numerics.BigInteger.Parse("20"));
             tempmynumber53 = System.Numerics.BigInteger.Divide(tempmynumber52, System.Numerics.BigInteger.Parse("100"));
-            redLabel.text = "Pay Penalty  " + Calculations(tempmynumber53.ToString());
-            greenLabel.text = "Pay 3 Wildcard";
+            redLabel.text = fbiPenaltyLabelText(Calculations(tempmynumber53.ToString()));
+            greenLabel.text = fbiWildcardLabelText(3);
             wildcardLabel.text = "X " + PlayerPrefs.GetInt("wildcards");
             PlayerPrefs.SetInt("trackfbi5",1);
         }
@@ -111,6 +113,69 @@
         Debug.LogError("Video failed to show.");
         break;
 }
+}
+
+// Texts for the fbiearth card buttons in the current I2 language. English is the default, so it
+// also covers any code without a translation. The amount arrives already formatted.
+string fbiPenaltyLabelText(string amount)
+{
+	switch (I2.Loc.LocalizationManager.CurrentLanguageCode)
+	{
+	    case "es": return "Pagar multa  " + amount;
+	    case "de": return "Strafe zahlen  " + amount;
+	    case "fr": return "Payer l'amende  " + amount;
+	    case "zh": return "支付罚款  " + amount;
+	    case "ru": return "Заплатить штраф  " + amount;
+	    case "pl": return "Zapłać karę  " + amount;
+	    case "pt": return "Pagar multa  " + amount;
+	    case "nl": return "Boete betalen  " + amount;
+	    case "it": return "Paga la multa  " + amount;
+	    case "ko": return "벌금 지불  " + amount;
+	    case "tr": return "Cezayı öde  " + amount;
+	    case "ar": return "ادفع الغرامة  " + amount;
+	    default: return "Pay Penalty  " + amount;
+	}
+}
+
+// Russian, Polish and Arabic put the count last, because their noun changes form with the number.
+string fbiWildcardLabelText(int count)
+{
+	switch (I2.Loc.LocalizationManager.CurrentLanguageCode)
+	{
+	    case "es": return "Pagar " + count + " comodines";
+	    case "de": return count + " Joker zahlen";
+	    case "fr": return "Payer " + count + " jokers";
+	    case "zh": return "支付 " + count + " 张万能卡";
+	    case "ru": return "Заплатить джокеры: " + count;
+	    case "pl": return "Zapłać dżokery: " + count;
+	    case "pt": return "Pagar " + count + " curingas";
+	    case "nl": return count + " jokers betalen";
+	    case "it": return "Paga " + count + " jolly";
+	    case "ko": return "와일드카드 " + count + "장 지불";
+	    case "tr": return count + " joker öde";
+	    case "ar": return "ادفع بطاقات جوكر: " + count;
+	    default: return "Pay " + count + " Wildcard";
+	}
+}
+
+string fbiBonusLabelText(string amount)
+{
+	switch (I2.Loc.LocalizationManager.CurrentLanguageCode)
+	{
+	    case "es": return "Reclama el bono del 50%\n $ " + amount;
+	    case "de": return "50% Bonus abholen\n $ " + amount;
+	    case "fr": return "Récupérez le bonus de 50%\n $ " + amount;
+	    case "zh": return "领取 50% 奖励\n $ " + amount;
+	    case "ru": return "Получите бонус 50%\n $ " + amount;
+	    case "pl": return "Odbierz bonus 50%\n $ " + amount;
+	    case "pt": return "Resgate o bônus de 50%\n $ " + amount;
+	    case "nl": return "Claim 50% bonus\n $ " + amount;
+	    case "it": return "Riscatta il bonus del 50%\n $ " + amount;
+	    case "ko": return "50% 보너스 받기\n $ " + amount;
+	    case "tr": return "%50 bonusu al\n $ " + amount;
+	    case "ar": return "احصل على مكافأة 50%\n $ " + amount;
+	    default: return "Claim 50% Bonus\n $ " + amount;
+	}
 }
 
 public void magicBallVideoFBIearthDoubleClick()
@@ -163,9 +228,9 @@
             // all three labels.
             tempmynumber48 = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")), System.Numerics.BigInteger.Parse("50"));
             tempmynumber49 = System.Numerics.BigInteger.Divide(tempmynumber48, System.Numerics.BigInteger.Parse("100"));
-            redLabel.text = "Pay Penalty  " + Calculations(tempmynumber49.ToString());
+            redLabel.text = fbiPenaltyLabelText(Calculations(tempmynumber49.ToString()));
             greenLabel.text = "+50% $" + Calculations(tempmynumber49.ToString());
-            fbiclaimRewardlabel.text = "Claim 50% Bonus\n $ " + Calculations(tempmynumber49.ToString());
+            fbiclaimRewardlabel.text = fbiBonusLabelText(Calculations(tempmynumber49.ToString()));
             wildcardLabel.text = "X " + PlayerPrefs.GetInt("wildcards");
             PlayerPrefs.SetInt("trackfbi2",1);
         }
